Colour records that hold only red, green and blue (three floats, 12 bytes) cannot be read today: ReadColor and ReadLegacyColor throw on them. Such records should read as fully opaque colours. Existing four-float records must decode exactly as before.

ReadColor takes the record's byte array and reads four singles at offsets 0, 4, 8 and 12 as r, g, b and a. It then hands them to Color.FromScRgb with alpha first. ReadLegacyColor calls ReadColor and rescales the result. Neither method handles a record of three floats. With a 12-byte array, the alpha read at offset 12 starts at the end of the array, so BitConverter throws before any colour is built. A colour without alpha is a natural thing for a writer to store, and opaque is the only sensible meaning for it. Rejecting the record outright makes the whole read fail over one missing component.

I want alpha to fall back to 1.0 when, and only when, the record is exactly 12 bytes. I considered testing for "fewer than 16 bytes". That would also quietly accept truncated records of 13 to 15 bytes, which are malformed and should keep failing the way they fail now. Matching the exact length keeps the new case narrow. Every 16-byte-or-longer record still goes through the same ToSingle call at offset 12. The missing-key path returning Colors.Transparent is untouched.

ReadLegacyColor needs no code of its own, because it goes through ReadColor. Its summary, however, says "the same four floats", which would no longer be true, so I am correcting that comment. A test should pin three cases. A 12-byte record of 1, 0, 0 gives opaque red. A 16-byte record with alpha 0.5 keeps that alpha. A 14-byte record still throws.

Take r = 1, g = 0, b = 0 stored as 12 bytes. Today ReadColor throws while reading offset 12. After the change, it returns FromScRgb(1, 1, 0, 0), an opaque red. ReadLegacyColor of the same record gives A = 255, R = 255, G = 0, B = 0. A 16-byte record of 0, 0, 1, 0.5 gives the same scRGB colour as before, with alpha 0.5. Its legacy form likewise has alpha 128, since 127.5 rounds to even.

@@ -105,7 +105,9 @@
 				var r = BitConverter.ToSingle(valueBytes, 0);
 				var g = BitConverter.ToSingle(valueBytes, 4);
 				var b = BitConverter.ToSingle(valueBytes, 8);
-				var a = BitConverter.ToSingle(valueBytes, 12);
+				// A record of exactly 12 bytes holds only r, g and b and reads as fully opaque;
+				// any other length must carry alpha at offset 12.
+				var a = valueBytes.Length == 12 ? 1.0f : BitConverter.ToSingle(valueBytes, 12);
 				// Stored order is r, g, b, a, but FromScRgb takes alpha first.
 				return System.Windows.Media.Color.FromScRgb(a, r, g, b);
 			}
@@ -113,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// The same four floats as ReadColor, read as the device components (0 to 1) of the
-		/// older documents rather than as scRGB.
+		/// The same floats as ReadColor (four, or three with alpha taken as 1), read as the
+		/// device components (0 to 1) of the older documents rather than as scRGB.
 		/// </summary>
 		public static System.Windows.Media.Color ReadLegacyColor(this Dictionary<string, byte[]> dictionary, string key)
 		{
